The "Add Favourite" button on the attribute zone-selector page has two rough edges. If a favourite with the chosen name already exists, it is deleted and replaced without any warning, so a mistyped or reused name can quietly destroy a saved selection. The button also accepts an empty attribute list and stores a favourite that selects nothing. Saving should refuse an empty list with the same error the page already shows for an empty selection. It should also ask before replacing an existing favourite, and leave everything untouched if the user declines.

Today `addAsFavourite` shows a `SaveFavouriteForm` and, on OK, reads `favouriteName`. It then checks `DB.zoneSelectorFavouriteExists(name)`. If that is true, it calls `DB.deleteZoneSelectorFavourite(name)` straight away, and only a failed delete stops the save. The user is never told that a favourite of that name was already there. Overwriting is the only possible outcome. The header comment says so too: "replacing any favourite of the same name".

The second gap comes from how the list is built. `getSelectedIds` simply walks `attrsList.attributes`. With nothing in the control, `addZoneSelectorFavourite` receives an empty `SelectionList`, and the favourite is stored anyway. `hasValidSelection` already treats an empty list as an error, using `err_ZSNeedSelectAtLeastOneAttribute`. The favourite path skips that check entirely, so the two paths disagree about what a usable selection is.

Take an example with a favourite named "Lobby" and a current list of two attributes. Under the present lines, saving as "Lobby" deletes the old "Lobby" and stores the new two-item list, with no prompt. Under the new lines, a yes/no question appears. Answering No returns before any delete, so the old "Lobby" survives. Answering Yes follows exactly the old delete-then-add sequence. In a second example the list is empty. At present the name dialog opens and an empty favourite is saved. With the change, the error dialog appears and the name dialog never opens.

For the empty case I put the check at the very top of `addAsFavourite`, before the form is created. There is no point asking for a name that will be rejected. I reuse `Dialogs.error` with the same resource string `hasValidSelection` uses, so the wording matches what the user already sees on this page. I considered calling `hasValidSelection` itself. However, it also rejects lists whose attributes currently have no devices, and it queries the database attribute by attribute until one has a device. A favourite is a saved choice, and device assignments can change later, so only emptiness should block saving.

For the overwrite case I call `zoneSelectorFavouriteExists` once and keep the result in `exists`. The confirmation and the delete then agree on the same answer, and the database is not queried twice. The confirmation lives in a small private helper, `confirmReplaceFavourite`. It uses `MessageBox.Show` with Yes/No buttons and a question icon. The default button is the second one, No, so pressing Enter does not destroy anything. The file has no existing resource string for this prompt. The toolbar button is already labelled with a literal "Add Favourite", so I use a literal message and that same caption, formatted with the name.

Declining simply returns from inside the `using` block. Nothing has been deleted yet at that point, and `NotificationCentre.global.databaseChanged` is not raised. That matches the existing rule that listeners hear of a favourites change only when one was stored. After a Yes, the delete-failure branch and the add-failure branch behave exactly as before, with the same `MessageDetailForm.ShowError` calls. The comment above the delete no longer says the overwrite is unconditional, and the header comment now describes the non-empty requirement and the confirmation.

I considered re-showing the name form after a No so the user could pick another name. That would need a loop around `ShowDialog`. It also depends on how `SaveFavouriteForm` behaves when reopened, which I probably should not assume. A plain cancel is predictable, and the user can press the button again.

A test should pin down four things. An empty control produces the error and never reaches `addZoneSelectorFavourite`. An existing name plus No leaves the stored favourite intact and fires no notification. An existing name plus Yes replaces it exactly as before. A new name is saved with no prompt at all.

@@ -3,7 +3,8 @@
  * each chosen attribute becomes one attribute-type destination. hasValidSelection should pass
  * before the ids are read; it rejects an empty list or a list whose attributes no device carries.
  * setSelectedIds loads a saved list back into the control. The toolbar button added on Load saves
- * the current list as a named favourite, replacing any favourite of the same name.
+ * the current, non-empty list as a named favourite; a favourite of the same name is replaced only
+ * after the user agrees to it.
  */
 using System;
 using System.Linq;
@@ -108,15 +109,31 @@
 
         private void addAsFavourite()
         {
+            // A favourite of an empty list would select nothing when recalled, so it is refused
+            // with the same error hasValidSelection gives, before a name is asked for.
+            if (attrsList.attributes.Count < 1)
+            {
+                Dialogs.error(Conductor.Properties.Resources.err_ZSNeedSelectAtLeastOneAttribute);
+                return;
+            }
+
             using (SaveFavouriteForm saveForm = new SaveFavouriteForm())
             {
                 if (saveForm.ShowDialog(this) == DialogResult.OK)
                 {
                     string name = saveForm.favouriteName;
-
-                    // A favourite with the same name is deleted first so the save overwrites it;
+                    bool exists = DB.zoneSelectorFavouriteExists(name);
+
+                    // Replacing a favourite of the same name needs the user's consent; declining
+                    // leaves the stored favourite untouched and nothing is saved.
+                    if (exists && (confirmReplaceFavourite(name) == false))
+                    {
+                        return;
+                    }
+
+                    // The existing favourite is deleted first so the save overwrites it;
                     // if that delete fails, the add is not attempted.
-                    if ((DB.zoneSelectorFavouriteExists(name) == true) &&
+                    if (exists &&
                         (DB.deleteZoneSelectorFavourite(name) == false))
                     {
                         MessageDetailForm.ShowError(Conductor.Properties.Resources.err_FavouriteCouldNotBeDeleted, DB.lastException.Message, new ErrorInfo(DB.lastException));
@@ -138,6 +155,15 @@
                     NotificationCentre.global.databaseChanged(NotificationCentre.DBTable.Favourites);
                 }
             }
+        }
+
+        private bool confirmReplaceFavourite(string name)
+        {
+            string text = String.Format("A favourite named \"{0}\" already exists. Do you want to replace it?", name);
+
+            // "No" is the default button so that pressing Enter never overwrites a favourite.
+            return MessageBox.Show(this, text, "Add Favourite", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
